When a consumable button is set up without a refilling service, or clicked before it is set up, the result is a bare null reference exception that names neither the button nor the mistake. Setup should fail with a message naming the button and item, without leaving the button half switched to the new item. A click before setup should be reported as an error and ignored.

Two separate mistakes currently end in the same uninformative failure. Initialize stores whatever service it receives, then stores the item name, and only then calls GetRefillPriceGold on the service. Button_Click calls IsRefillNeeded on the stored service without checking that there is one. The click handler is attached to the button independently of Initialize, so a click can arrive while the field is still null. In both cases the error is a plain null reference exception, which does not say which button is involved or that the setup is at fault.

The order inside Initialize makes this worse. Suppose a button already works for one item and Initialize is called again for another with a null service. Today the working service is overwritten with null and the item name is replaced before the exception appears, so the button now carries the new item without its content having been refreshed, and its next click fails too. A service that throws from either query leaves a similar mix. I therefore want the null check first, then both queries using the incoming consumableName, and only then the two assignments. The queries receive the same item as before and run in the same order, so a successful call gives the same price and refill state to SetDynamicContent.

For the null argument I choose an ArgumentNullException, because the caller of Initialize made the mistake and the stack trace leads straight to it. The popups pass squadPreparationController.ConsumableRefilling, so a controller that has no service yet is the probable way to hit this. Returning quietly from Initialize would leave a blank or stale button on screen with no explanation. The click is different: it comes from the player through the Click event, and whoever raises that event cannot repair a missing setup. Logging an error with the component as context and returning points to the right object without throwing through the event. The cost is that the mistake no longer surfaces as an exception there, so it has to be an error-level entry and not a warning.

Take a button object named "RefillButton". Clicked before Initialize, it throws a null reference exception today; afterwards it logs that the click on consumable button 'RefillButton' was ignored because Initialize has not completed. Initialized with a null service, it throws the same bare exception today; afterwards the exception names the consumableRefilling parameter, 'RefillButton' and the item. With a real service neither check fires, and a click goes on to query IsRefillNeeded as it does now.

A test should pin down that a null service gives ArgumentNullException and leaves ConsumableName at its earlier value, that a service throwing from either query does the same with its own exception, and that a click before setup logs one error and raises no Clicked. The promise about earlier state covers only the null check and the queries; a failure while the content is being drawn still comes after the assignments, and I leave that as it is.

@@ -44,14 +44,25 @@
         button.Click += Button_Click;
     }
 
+    /// <summary>
+    /// Binds the button to an item and to the refilling service that its clicks query. If the
+    /// service is null or one of its queries throws, the button keeps its earlier item and service.
+    /// </summary>
     public void Initialize(ConsumableItemName consumableName, int count, int limit, IConsumableRefilling consumableRefilling)
     {
+        if (consumableRefilling == null)
+        {
+            string message = string.Format("Consumable button '{0}' cannot be initialized for {1} without a refilling service.", name, consumableName);
+            throw new System.ArgumentNullException("consumableRefilling", message);
+        }
+
+        // The service is queried before anything is stored, so a failing query cannot leave the
+        // button half switched to the new item.
+        var refillPriceGold = consumableRefilling.GetRefillPriceGold(consumableName);
+        var isRefillNeeded = consumableRefilling.IsRefillNeeded(consumableName);
+
         this.consumableRefilling = consumableRefilling;
-
         consumableItemName = consumableName;
-        
-        var refillPriceGold = consumableRefilling.GetRefillPriceGold(ConsumableName);
-        var isRefillNeeded = consumableRefilling.IsRefillNeeded(ConsumableName);
 
         SetStaticContent();
         SetDynamicContent(count, limit, refillPriceGold, isRefillNeeded);
@@ -112,6 +123,14 @@
 
     private void Button_Click()
     {
+        // The click handler is attached independently of Initialize, so a click can come first.
+        if (consumableRefilling == null)
+        {
+            string message = string.Format("Click on consumable button '{0}' ignored: Initialize has not completed, so there is no refilling service.", name);
+            Debug.LogError(message, this);
+            return;
+        }
+
         // Each click checks again whether a refill is needed, instead of reusing the result from
         // Initialize.
         var isRefillNeeded = consumableRefilling.IsRefillNeeded(ConsumableName);
